The web cell accepts a map of JavaScript event handlers, but a message posted by the page never reaches any of them, and pausing or resuming the cell has no effect. Messages should reach the handler registered under their name, as text: objects and arrays as JSON, a null body as an empty string. Unmatched names are ignored. While the cell is paused nothing should be delivered; those messages should arrive in their original order on resume. Undelivered messages should be discarded when the cell gets a different Url or is disposed, so one page's events never surface under another.

The cell already promises most of this in its shape. It implements IWKScriptMessageHandler, it takes JavaScriptEventHandlers as a map from string to an action with one string argument, and it implements IPauseResume. But DidReceiveScriptMessage has an empty body, and so do Pause and Resume. A caller can fill the map with care and still never see a handler run, because nothing connects the incoming WKScriptMessage to the map. That missing connection is the cause, and the fix belongs in this class, since the getter of the map is private and only the cell can look a handler up.

The lookup key is easy to settle. WebKit gives each message a Name, which is the handler name the page posted to, and the map is keyed by strings. Matching one to the other is the natural reading. When the map is null, has no such key, or holds a null action under it, I drop the message. Throwing out of a WebKit callback because a page posts something the app does not care about would be a poor trade.

The pause behaviour needs a choice. The simplest option is to ignore messages while paused, but then a selection or state change that the page announces during that time is lost, and the page has no reason to announce it again. Delivering regardless makes Pause meaningless. So I keep the messages and hand them over on Resume. The cost is that a page which posts often can build up a burst during a long pause. I accept that rather than pick a cap, because any cap means silently losing events, and I have no basis for a number.

I want a single route for every message instead of one for live messages and one for held ones. DidReceiveScriptMessage always puts the message into _pendingMessages and then calls DeliverPendingMessages, which works through the queue for as long as the cell is not paused. Resume clears the flag and calls the same method. With two routes, a handler that throws halfway through a resume would leave older messages behind while the next live one overtakes them. With one queue, the older ones go first whenever delivery next runs.

The loop tests _isPaused before each message, not just once at the start. A handler may well cause the cell to be paused, for instance by navigating away, and the remaining messages should then wait. Each message is dequeued before its handler runs, so a handler that calls Resume itself does not get the same message twice. WebKit calls the script handler on the main thread and Pause and Resume are presumably called there too, so I add no locking.

The handlers take a string, while Body is an NSObject that may be a string, number, date, array, dictionary or null. Calling ToString on everything is tempting, but for a dictionary that yields the Foundation description format, which no JSON parser reads. So dictionaries and arrays go through NSJsonSerialization. That call raises an exception for contents it cannot represent, such as a date inside an object, so I ask IsValidJSONObject first and fall back to ToString. A null body becomes an empty string, which spares handlers a null check. A bare true arrives as the number's text, "1", because a top-level boolean is an NSNumber.

Take a map with the key "select" and a page that posts { id: 7 } under that name. At present the call enters DidReceiveScriptMessage and returns, and the handler is never invoked. With the change the handler receives {"id":7}. Now suppose the cell is paused, the page posts "a" and then "b" under "select", and the cell is resumed. Today nothing happens at any of those steps. Afterwards the handler stays quiet until Resume and then gets "a" followed by "b".

Holding messages brings a new risk: a collection cell is reused, so it can be given another page while messages from the previous one are still waiting. Url is therefore the place to discard them. It becomes a property with a backing field that clears the queue when the value differs. Setting the same address again keeps what is waiting, since a repeated binding update should not lose events. Its accessors stay a public setter and a private getter, so assignments compile as before. The handler map is read at delivery time, so a map replaced during a pause is the one used on resume.

Dispose clears the queue as well when disposing is true, before calling the base. This also covers a handler that disposes the cell in the middle of a delivery: the loop finds an empty queue and ends. I read the body into a string on arrival instead of storing the WKScriptMessage, so the queue never keeps native message objects alive through a pause.

Tests should pin down the match by name, silence for an unknown name and for a null map, order across a pause, a handler that pauses during delivery, and discarding on a changed Url but not on a repeated one. For bodies, a string, a null, a nested object and an object containing a date are worth covering, and JSON should be compared after parsing, because the serializer may escape slashes. One thing still has to be checked elsewhere: the cell only receives messages for names under which it is registered on a content controller, so those names have to agree with the keys of the map.

@@ -2,7 +2,8 @@
  * Provides a bindable collection cell that hosts web content and receives messages posted from the
  * page's JavaScript through WebKit's script message handler protocol. Callers give it a Url and a
  * map of event handlers; outside code can set both but not read them back. The cell also supports
- * pausing and resuming and reacts when navigation starts and finishes.
+ * pausing and resuming and reacts when navigation starts and finishes. Messages that arrive while
+ * the cell is paused are held and delivered in order once it resumes.
  */
 using Foundation;
 using System;
@@ -30,11 +31,31 @@
     {
         /// <summary>
         /// Keys are strings and each handler takes one string argument. Outside code can assign the
-        /// map but never read it back.
+        /// map but never read it back. A message goes to the handler whose key equals the name it was
+        /// posted under; a message without such a handler is dropped.
         /// </summary>
         public IDictionary<string, System.Action<string>> JavaScriptEventHandlers { private get; set; }
 
-        public string Url { set; private get; }
+        /// <summary>
+        /// Assigning a different address discards the undelivered messages of the former page.
+        /// </summary>
+        public string Url
+        {
+            private get { return _url; }
+            set
+            {
+                if (_url != value)
+                {
+                    _pendingMessages.Clear();
+                }
+
+                _url = value;
+            }
+        }
+
+        readonly Queue<KeyValuePair<string, string>> _pendingMessages = new Queue<KeyValuePair<string, string>>();
+        string _url;
+        bool _isPaused;
 
         public override void WillMoveToWindow(UIWindow window)
         {
@@ -44,10 +65,13 @@
 
         public void Pause()
         {
+            _isPaused = true;
         }
 
         public void Resume()
         {
+            _isPaused = false;
+            DeliverPendingMessages();
         }
 
         #endregion
@@ -56,16 +80,23 @@
 
         /// <summary>
         /// WebKit calls this when page script posts a message to a handler name registered on the
-        /// content controller.
+        /// content controller. The message is delivered at once, or on resume if the cell is paused.
         /// </summary>
         public void DidReceiveScriptMessage(WKUserContentController userContentController, WKScriptMessage message)
         {
+            _pendingMessages.Enqueue(new KeyValuePair<string, string>(message.Name, ToPayload(message.Body)));
+            DeliverPendingMessages();
         }
         
         #endregion
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _pendingMessages.Clear();
+            }
+
             base.Dispose(disposing);
         }
 
@@ -81,6 +112,38 @@
         {
         }
 
+        void DeliverPendingMessages()
+        {
+            // A handler may pause the cell, so the flag is checked before every message.
+            while (!_isPaused && _pendingMessages.Count > 0)
+            {
+                var pending = _pendingMessages.Dequeue();
+                System.Action<string> handler = null;
+                JavaScriptEventHandlers?.TryGetValue(pending.Key, out handler);
+                handler?.Invoke(pending.Value);
+            }
+        }
+
+        static string ToPayload(NSObject body)
+        {
+            if (body == null || body is NSNull)
+            {
+                return string.Empty;
+            }
+
+            if ((body is NSDictionary || body is NSArray) && NSJsonSerialization.IsValidJSONObject(body))
+            {
+                NSError error;
+                var json = NSJsonSerialization.Serialize(body, 0, out error);
+                if (json != null)
+                {
+                    return json.ToString(NSStringEncoding.UTF8);
+                }
+            }
+
+            return body.ToString();
+        }
+
         void NaviDelegateOnNavigationStarted(object sender, bool e)
         {
         }
